The Url property parses the browser's current address into a new Uri object on every read, even when the page has not changed. Hosts probably read Url repeatedly while a page stays loaded, so this repeated parsing is wasted work. Reading Url on an unchanged page should be cheap, and the results must stay exactly as they are now: a valid absolute address gives a Uri, anything else gives null.

Today the Url getter does all its work on every call. It reads WB.Address and hands it to System.Uri.TryCreate with UriKind.Absolute. It returns the parsed Uri or null. Uri parsing is not free: it validates and normalises the scheme, host, path and escaping, and it allocates a fresh object each time. The address only changes when a navigation happens, so between navigations every read repeats the same parse and throws the result away. The host probably uses Url as a cheap "where am I" check, so the property is likely read far more often than the address changes.

My fix is to remember the last address the getter saw together with the Uri parsed from it. On each read the getter compares the current WB.Address with the remembered one using an ordinal string comparison. It parses again only when they differ. Failed parses are remembered too, so a relative or empty address is not re-parsed on every read. I store the pair as a single Tuple<string, System.Uri> field rather than two separate fields. Swapping one reference is atomic, so a reader on another thread cannot see a new address paired with the old Uri. The worst a race can cause is one extra parse. I considered hooking an address-changed notification from the browser to refresh the Uri eagerly. I prefer the lazy comparison, because the getter then depends only on WB.Address, exactly as it does now, and it adds no event wiring to the constructor or to Dispose.

Edge cases. Before any page loads, Address may be null. The remembered pair starts as (null, null), so a null address matches at once and the getter returns null without parsing. That is the same result TryCreate gives for null today. After Dispose, WB is null and reading WB.Address still throws first, as it does now. The setter is untouched and still goes through WB.LoadUrl, and the next read picks up the new address. One visible difference is that repeated reads on an unchanged page now return the same Uri instance instead of equal but distinct ones. Uri is immutable, so sharing it is safe.

Two examples. With Address "https://example.org/a", reading Url twice today parses twice and returns two equal Uri objects. With the new getter it parses once and returns the same object both times. With Address "", TryCreate fails and the result is null. Today that failed parse is repeated on every read. Now it happens once and later reads return null straight from the pair.

A test should check that Url is null before navigation. It should check that two reads on the same address give an equal Uri, and ideally the same reference. It should check that after a navigation to a different address the next read reflects the new address rather than the remembered one. The comment above the getter still holds about null and non-absolute addresses, and I extend it to describe the reuse.

@@ -27,6 +27,9 @@
         private System.ComponentModel.IContainer components;
         public CefSharp.WinForms.ChromiumWebBrowser WB;
         public string ErrJs = "";
+        // Last Address seen by the Url getter and the Uri parsed from it (null when it did not
+        // parse), kept as one pair so a reader never sees one address with another one's Uri.
+        Tuple<string, System.Uri> lastUrl = Tuple.Create<string, System.Uri>(null, null);
 
         public dHtmlChrome()
         {
@@ -105,8 +108,21 @@
         public System.Uri Url
         {
             // Before any page has loaded, Address may be null or not an absolute URI, and then the
-            // Url is null.
-            get { System.Uri u; return System.Uri.TryCreate(WB.Address, UriKind.Absolute, out u) ? u : null; }
+            // Url is null. The address is parsed again only when it differs from the last one
+            // read, so repeated reads on an unchanged page return the same Uri object.
+            get
+            {
+                string address = WB.Address;
+                Tuple<string, System.Uri> last = lastUrl;
+                if (!string.Equals(last.Item1, address, StringComparison.Ordinal))
+                {
+                    System.Uri u;
+                    if (!System.Uri.TryCreate(address, UriKind.Absolute, out u)) u = null;
+                    last = Tuple.Create(address, u);
+                    lastUrl = last;
+                }
+                return last.Item2;
+            }
             set
             {
                 try
